When a guild declaration has no room for another character, the input silently drops it. The player gets no sign, and it looks like a broken keyboard. The worst case is a two-byte character at 49 bytes: the counter still shows one byte free.

Make the counter visibly signal each refused character for a moment, then return to its normal look by itself. Loading a declaration into the panel must not leave that signal showing, and neither must setting the counter text from outside. The 50-byte cap, the accepted characters and the counter's wording stay as they are.

The validator adds the byte count of the current text to that of the incoming character and returns '\0' when the sum is above 50. That return value is the whole reaction. Nothing on the panel changes when it happens, so the player presses a key and sees nothing. The refusal is correct; what is missing is any trace of it.

The counter does not fill that gap. At 50/50 a player can at least guess why typing has stopped. With 49 bytes of text and a 2-byte character, the sum is 51, the character is refused, and the counter goes on reading 49/50, which suggests there is still room. The comment above the condition already uses this very example, so the case is known, but the player is never told about it.

The one place that knows a character was refused is the over-cap branch of OnValidateLen, so the signal has to start there. Deriving it from the text afterwards would not work: a text of 49 bytes looks the same whether or not a wider character has just been turned away. Colouring the counter whenever it reaches 50 would miss the 49-byte case and would also mark a declaration that fits exactly, which is no mistake at all.

I choose colour over changed wording. The n/50 text is rewritten on each edit, so a message placed in the same label could vanish at once or leave the counter stale. Recolouring m_DeclTag leaves its text alone and needs no new widget in the prefab. The colour and the duration become public fields beside the widget references, with red and 0.6 seconds as defaults, so they can be tuned in the inspector like the rest of the panel. I keep the label's own alpha, so a half-transparent counter does not turn solid while it is marked.

The normal colour has to be captured carefully. A held key or a long paste can produce many refusals in a row, and if each one saved the label's current colour, the second would save red as the normal colour and the counter would stay red for good. So the colour is saved only when no mark is active, and later refusals just push the end time forward. Capturing it at that moment, instead of at set-up, also respects any colour the label has been given in the meantime.

Ending the mark belongs in Update, which is an empty body today. It compares Time.realtimeSinceStartup with the stored end time and restores the colour once that time is reached. I prefer the real-time clock to summing Time.deltaTime because a time scale of zero would otherwise freeze the counter in red. When nothing is marked, Update costs one boolean check per frame.

I deliberately do not let an ordinary text change end the mark. A paste that only partly fits both refuses characters and changes the text, and the change notification probably arrives after the refusals, so clearing on change would wipe the signal in exactly the case where characters were lost. The price is that a player who deletes something straight after a refusal sees the colour for the rest of the 0.6 seconds, which is harmless.

The two setters need attention too. GuildProxy passes the existing declaration to SetDeclText when the panel opens, and assigning the input's value may well run the validator over the text, depending on how UIInput treats assignments. An overlong declaration would then greet the player with a red counter before a single key is pressed. SetDeclText therefore clears the mark after the assignment. SetDeclTag clears it as well, because the text it puts there is the caller's own and should not inherit a colour that belongs to a refused key. Clearing does nothing when no mark is active, so neither setter touches the label's colour in the usual case.

Two inputs show the difference. With 49 bytes present and a 2-byte character arriving, the validator returns '\0' now and the label keeps its colour; afterwards it still returns '\0', but the counter turns red and goes back about 0.6 seconds later. With 49 bytes and a 1-byte character, the sum is 50, which is not above 50, so the character is returned both now and afterwards and no colour changes. The existing test that assigns "Waltz on Fridays" and clicks OK stays well under the cap and should not notice anything.

A test should pin the 49-plus-2 case: '\0' comes back, the counter's colour changes, and its text does not. It should then refuse twice in quick succession and check that the original colour returns after the wait, since that is where a careless capture would show. Further checks are that an exact fit at 50 leaves the colour alone, and that SetDeclText and SetDeclTag each restore it at once. The comments on the class and on SetDeclTag have to mention the new behaviour as well, because they describe what happens on a refusal and what the setter overwrites.

@@ -1,6 +1,7 @@
 /*
  * Edits the guild declaration, capped at 50 bytes as counted by Util.GetStringByteCount. A
- * validator refuses characters past the cap. Each edit updates the n/50 counter and raises
+ * validator refuses characters past the cap and recolours the counter for a moment, so that the
+ * player sees the refusal. Each edit updates the n/50 counter and raises
  * Action_InputDeclarationChanged. OK raises Action_Conform with the text, and Exit and Cancel both
  * raise Action_Exit.
  */
@@ -16,6 +17,14 @@
 
     public UIInput m_Declaration;
     public UILabel m_DeclTag;
+
+    // Look of the counter after a refused character, and how long it lasts in real seconds.
+    public Color m_RefusedColor = Color.red;
+    public float m_RefusedSeconds = 0.6f;
+
+    private bool m_Refused;
+    private float m_RefusedUntil;
+    private Color m_NormalTagColor;
 
     public static event Action Action_Exit;
     public static event Action<string> Action_Conform;
@@ -52,9 +61,13 @@
         int addedCharByteCount = Util.GetStringByteCount(addedChar.ToString());
 
         // Example: 49 bytes of text plus a 2-byte character gives 51, so '\0' is returned and the
-        // character is refused.
+        // character is refused. The counter still reads 49/50 then, so only its colour tells the
+        // player what happened.
         if (textByteCount + addedCharByteCount > 50)
+        {
+            ShowRefused();
             return '\0';
+        }
 
         return addedChar;
     }
@@ -62,20 +75,53 @@
     public void SetDeclText(string text)
     {
         m_Declaration.value = text;
+
+        // The assignment may run the validator, but the player has typed nothing here.
+        HideRefused();
     }
 
     /// <summary>
-    /// Overwrites the counter until the next edit resets it.
+    /// Overwrites the counter until the next edit resets it. Also ends the refusal colour, which
+    /// says nothing about the new text.
     /// </summary>
     public void SetDeclTag(string tag)
     {
         m_DeclTag.text = tag;
+        HideRefused();
     }
 
     protected override void Awake()
     {
         base.Awake();
         InitWidgets();
+    }
+
+    /// <summary>
+    /// Turns the counter to m_RefusedColor for m_RefusedSeconds. A further refusal starts the time
+    /// again. A text change does not end it, since a paste that is cut short changes the text too.
+    /// </summary>
+    private void ShowRefused()
+    {
+        // Save the normal colour only once. On a repeat the label already has the refused one.
+        if (!m_Refused)
+        {
+            m_NormalTagColor = m_DeclTag.color;
+            m_Refused = true;
+        }
+
+        Color color = m_RefusedColor;
+        color.a = m_NormalTagColor.a;
+        m_DeclTag.color = color;
+        m_RefusedUntil = Time.realtimeSinceStartup + m_RefusedSeconds;
+    }
+
+    private void HideRefused()
+    {
+        if (!m_Refused)
+            return;
+
+        m_Refused = false;
+        m_DeclTag.color = m_NormalTagColor;
     }
 
 	void Start () 
@@ -85,6 +131,8 @@
 	
 	void Update () 
     {
+        if (m_Refused && Time.realtimeSinceStartup >= m_RefusedUntil)
+            HideRefused();
 	
 	}
 }
